The user dump written for logs does not tell missing data from empty data. A user whose password array, access-area list or allowed-device list is null reads exactly like one where they are empty, and the web password line says the same for both. A null or empty description, number or login leaves nothing after the colon. Someone diagnosing a bad user record cannot tell whether the data was absent or really blank. Null should read `<null>` on all these lines, and an empty description, number or login should read `<empty>`. Everything else, including the hiding of secrets, stays as it is.

The purpose of `ToPrettyString` is to let someone reading a log understand what a `UserInfo` held at that moment. Today several of its lines fold two different states into one text. The password length and both list counts use `?? 0`, so a null member becomes a zero. The web password goes through `string.IsNullOrEmpty`, so null and the empty string both come out as `<empty>`. `Description`, `Number` and `Login` are interpolated directly, and interpolation turns null into nothing at all.

That matters because the two states point to different faults. An empty access list probably means that the user has no areas assigned, while a null one probably means that the record was only partly filled in or that a field did not arrive. The line "Access Areas : 0 items" asserts the first even when the second is true. A dump that states something false is worse in a diagnosis than one that says it does not know.

Take a user with an empty `Login`, a null `Password`, a null `WebPassword` and a null `AccessAreasList`. The present lines give a login line with nothing after the colon, then "0 bytes", "<empty>" and "0 items". With the new lines the same user gives `<empty>` for the login and `<null>` for each of the other three. The absent parts stand out, and the login is visibly blank instead of looking like a truncated line.

Now take a complete user: login "ivan", a four-byte password, a web password of any length above zero and two access areas. The present lines give "ivan", "4 bytes", "***" and "2 items", and the new ones give exactly the same. An empty but present list still gives "0 items", and a zero-length password array still gives "0 bytes". Those texts were already correct for that state, so I see no reason to swap them for a marker.

I want the rule in one place, not as a conditional on every line. There are three shapes here: a plain value, a secret and a count with a unit. Three small private helpers cover them, and the two markers become constants so that their spelling cannot drift. Writing `?? "<null>"` inline would work for strings, but it would not fit the counts, where an integer and a text would have to meet in one expression, and it would do nothing for empty strings.

`DescribeValue` takes an `object`, because I do not want the helper to depend on how `Number` is declared. If it is a numeric value type it is boxed and its `ToString()` gives the same digits as interpolation does now, and neither marker can appear. If it is a string, null and empty are both handled. `DescribeCount` takes an `int?`, which is what `?.Length` and `?.Count` already yield once the `?? 0` is dropped, so nothing about the list types needs to be assumed.

The secret needs care. `DescribeSecret` passes the value on to `DescribeValue` only when it is null or empty, so the only possible results are `<null>`, `<empty>` and `***`. No character of a real web password can reach the text, and the length of a non-empty one is still not revealed. The device password keeps contributing only its byte length. The comments beside both lines describe the old folding of null into zero or `<empty>`, so they have to change too, and the file header should mention the null marker.

The identifier block below each count can stay. Its condition is `?.Any() == true`, so a null list prints its `<null>` line and no identifiers, just as it prints no identifiers today. One ambiguity remains: a description whose literal text is "<null>" looks like a missing one. I accept that, since quoting every value would alter the ordinary lines as well. A description made only of spaces also still prints as spaces, because it is neither null nor empty.

Labels, alignment and line order do not move, so only the values for null members and blank texts differ. The output is probably read by people and not parsed, but it is worth checking that nothing searches the logs for "0 items" or "0 bytes" as a sign of missing data. A test should pin down null against empty for both lists, the password and the web password, check both markers on `Login`, and confirm that a fully populated user renders as before with `***` for the web password.

@@ -2,7 +2,8 @@
  * Renders one user as aligned label-value lines for logs and keeps secrets out of the text: the
  * device password appears only as a byte length, and the web password only as a marker. The
  * access-area and allowed-device GUID lists are each summarised as a count, at most five
- * identifiers and a remainder line.
+ * identifiers and a remainder line. A null text, password or list prints <null>, so that data the
+ * user object does not carry is not mistaken for an empty value.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static class UserInfoExtensions
     {
+        private const string NullMarker = "<null>";
+        private const string EmptyMarker = "<empty>";
+
         /// <summary>
         /// Разворачивает информацию о пользователе для логирования
         /// </summary>
@@ -25,17 +29,17 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine($"ObjectGuid              : {user.ObjectGuid}");
-            sb.AppendLine($"Description             : {user.Description}");
-            sb.AppendLine($"Number                  : {user.Number}");
-            sb.AppendLine($"Login                   : {user.Login}");
+            sb.AppendLine($"Description             : {DescribeValue(user.Description)}");
+            sb.AppendLine($"Number                  : {DescribeValue(user.Number)}");
+            sb.AppendLine($"Login                   : {DescribeValue(user.Login)}");
             sb.AppendLine($"Password Type           : {user.PasswordType}");
-            // A null password array is reported as 0 bytes, and the bytes themselves are never
-            // written.
-            sb.AppendLine($"Password Length         : {user.Password?.Length ?? 0} bytes");
-            // A null or empty value prints <empty>; any other value prints *** whatever its
-            // length.
-            sb.AppendLine($"Web Password            : {(string.IsNullOrEmpty(user.WebPassword) ? "<empty>" : "***")}");
-            sb.AppendLine($"Access Areas            : {user.AccessAreasList?.Count ?? 0} items");
+            // A null password array prints <null> and an empty one 0 bytes; the bytes themselves
+            // are never written.
+            sb.AppendLine($"Password Length         : {DescribeCount(user.Password?.Length, "bytes")}");
+            // Null prints <null> and an empty value <empty>; any other value prints *** whatever
+            // its length.
+            sb.AppendLine($"Web Password            : {DescribeSecret(user.WebPassword)}");
+            sb.AppendLine($"Access Areas            : {DescribeCount(user.AccessAreasList?.Count, "items")}");
 
             if (user.AccessAreasList?.Any() == true)
             {
@@ -52,7 +56,7 @@
                 }
             }
 
-            sb.AppendLine($"Allow Devices           : {user.AllowDevices?.Count ?? 0} items");
+            sb.AppendLine($"Allow Devices           : {DescribeCount(user.AllowDevices?.Count, "items")}");
 
             // A null list skips the block because ?.Any() yields null, which is not equal to true.
             if (user.AllowDevices?.Any() == true)
@@ -71,5 +75,29 @@
 
             return sb.ToString();
         }
+
+        // Writes the value itself, or a marker when it is null or has no text.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return NullMarker;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? EmptyMarker : text;
+        }
+
+        // Only a null or empty secret is passed on, so its characters never reach the text.
+        private static string DescribeSecret(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DescribeValue(value) : "***";
+        }
+
+        // A count without a value means that the array or list itself is null.
+        private static string DescribeCount(int? count, string unit)
+        {
+            return count.HasValue ? $"{count.Value} {unit}" : NullMarker;
+        }
     }
 }
